The parser rejects expressions that people write every day without an explicit star: 2pi, 3(1+2), (1+2)(3+4) and cos 2pi all fail with "не найден оператор". Worse, an operand standing before a function name is dropped without a word: "2 cos 0" evaluates to 1 and "2 pow(2,3)" to 8. Two operands written side by side at the same bracket level should be read as a multiplication that binds tighter than * and /. Two plain numbers in a row, such as "2.0 1.0", should still be an error, because that is more likely a typo than a product.

Right now the only place that decides how a token range splits is FindOperator. It walks the CI types in order, plus, minus, multiply, divide, the unary functions, then pow and log, and takes the first type it finds at bracket depth zero. If a range of two or more tokens contains none of these, it throws "не найден оператор от: ... до ...". Juxtaposition is never considered. Since pi and e are leaf types rather than operators, "2pi" is probably the two tokens 2 and pi, and that range ends in the exception. "3(1+2)" and "(1+2)(3+4)" fail the same way once FindOperator skips the plus signs inside the brackets.

The silent case is the more serious one. For "2 cos 0", FindOperator finds no arithmetic operator and then matches cos at index 1. The unary-function branch in CreateVertex builds its argument from position + 1 to to. Nothing ever looks at tokens ot to position - 1, so the 2 disappears and the result is cos 0 = 1. "2 pow(2,3)" behaves the same way and gives 8. The same happens to any operand placed directly before a function name at depth zero.

I want an implicit multiplication that is tried after divide and before the function types. This order gives the conventional precedence. Sums and differences still split first. Explicit * and / split before the implicit product, so the juxtaposed factors stay together. For "6/2(1+2)", the divide at index 1 is chosen, because it is the only divide at depth zero. The right side "2(1+2)" then splits implicitly into 2 * 3, and the total is 6 / 6 = 1. For "2pi/2" the split is (2pi) / 2 = pi.

A pair of neighbours counts as an implicit product when the left token ends an operand and the right token starts one. Operand ends are data, pi, e and bracket_right. Operand starts are data, pi, e, bracket_left and any function name. Functions are cos through ln plus pow through log. The file's own comments say those runs are contiguous, and the file already relies on that with range tests. A pair where both tokens are data is excluded on purpose. "2.0 1.0" keeps its exception, and the comment above the throw can keep citing it, with a small amendment.

Function names need care. The unary branch treats everything after the name as the argument, and I keep that rule. The implicit scan therefore stops as soon as it passes a function name at depth zero. Before it stops, it still checks the pair that ends at that name. So "2 cos 0" splits at cos into 2 * cos 0 = 2. In "cos 2pi" the scan meets cos at ot and stops at once. The normal cos branch then runs with argument "2 pi", which now splits implicitly, and the result is cos(2π) = 1. "2 pow(2,3)" splits at pow into 2 * 8 = 16. For "pow(2,3)" alone the scan stops on its first token, so pow keeps its existing path.

The depth bookkeeping has to place both neighbours at depth zero. I check the pair (j - 1, j) before updating count_bracket with token j. At that moment the counter holds the depth after token j - 1. A closing bracket at j - 1 has brought it back to zero, and an opening bracket at j has not yet raised it. In "(1+2)(3+4)" the tokens run from index 0 to 9. At j = 5 the counter is 0, the pair is bracket_right and bracket_left, and the split falls at 5. The left part "(1+2)" gives 3, the right part gives 7, and the product is 21. DelBrackets does not interfere here, because its counter reaches zero at index 4, inside its loop, so it returns false.

Two ways of reporting this back to CreateVertex suggest themselves. One is a made-up type value, but I do not control the CI numbering and could collide with a real member. The other is to return CI.multiply and let the caller check whether the token at position is really a star. That works, but it hides the case in a check that is easy to misread. I choose an extra out bool on FindOperator. It is private, so no caller outside the class is affected. It is set to false at the top of the method, so every existing return path stays valid, and it is set to true only on the new path.

The split itself differs from the explicit operator case. No operator token sits between the factors, so position is the first token of the right factor. The left child covers [ot, position) and the right child covers [position, to), not [position + 1, to). I handle this in its own branch in CreateVertex, right after FindOperator, and return before the existing range tests. That way the multiply/divide branch, with its unary checks on root.left, is untouched. Both child ranges are non-empty by construction, because position is greater than ot and less than to. A null-child check there could never fire, so I leave it out rather than add a dead error message.

Scanning takes the first matching pair from the left. Multiplication is associative, so "2 pi (1+1)" becomes 2 * (pi * 2). The nesting does not change the value beyond rounding order. Nothing like the minus/divide "last match" rule is needed here.

Inputs that parse today mostly keep their trees. The new pass only runs when none of + - * / was found at depth zero, and then only before the function types are tried. The one visible change for previously accepted input is the dropped-prefix case. "2 cos 0", "(1+2) cos 0" and "2 pow(2,3)" now include their leading factor instead of discarding it. That is exactly the correction the task asks for. The traces in the comments, "+10---15", "10 - 5 - 2", "10 - 5 + 2" and "cos 0 + 1", are never split by the new pass, so they keep their results.

A few odd inputs deserve a check. "pi 2" becomes pi * 2. "(1+2)3" becomes 9. "2 (-3)" becomes 2 * (-3) = -6, because the unary minus lives inside the bracket. "cos 0 2" stays an error. The scan stops at cos, and the argument "0 2" is two numbers, which the data-data rule rejects. FindOperator then throws as before. "pow(2,3)2" also keeps failing exactly as it does today, because the scan stops at pow.

Several comments have to change with the code. The header gets a sentence about juxtaposition. FindOperator's doc comment and the order comment in its loop must now mention where the implicit pass sits. The note beside the exception must say that two numbers side by side still reach it. The unary-function branch should say that a prefix is no longer dropped. The comment at the FindOperator call also needs to explain what position means for an implicit split.

Tests should pin "2pi" to 2π, "3(1+2)" to 9, "(1+2)(3+4)" to 21, "2cos0" to 2, "cos 2pi" to 1, "6/2(1+2)" to 1 and "2 pow(2,3)" to 16. They should also check that "2.0 1.0" still throws and that the existing traces in the comments keep their values.

@@ -4,7 +4,9 @@
  * so CreateTree must run first. CreateVertex strips enclosing brackets with DelBrackets, asks
  * FindOperator for the loosest-binding operator at bracket depth zero, and recurses on the token
  * ranges on each side of it. pow and log also use FindComma to split their two arguments. Ranges
- * are half-open [ot, to), and an empty range yields a null child.
+ * are half-open [ot, to), and an empty range yields a null child. Two operands written side by side
+ * at the same bracket depth, as in 2pi, 3(1+2), (1+2)(3+4) or 2cos0, are read as a multiplication
+ * that binds tighter than * and /; two plain numbers in a row are still an error.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,26 @@
         while (DelBrackets(ref ot, ref to)); 
 
         int type, position;
+        bool implicitMultiply;
         // For a one-token range, position is that token itself, which is how numbers, pi and e
-        // reach the leaf branches.
-        FindOperator(out type, out position, ot, to);
+        // reach the leaf branches. For an implicit multiplication position is the first token of
+        // the right factor, since there is no operator token between the factors.
+        FindOperator(out type, out position, out implicitMultiply, ot, to);
+
+        if (implicitMultiply)     // умножение без знака вида 2pi, 3(1+2), (1+2)(3+4)
+        {
+            // Both ranges are non-empty because ot < position < to, so neither child is null.
+            root = new CMathTreeItem();
+
+            // левый множитель до позиции
+            CreateVertex(ref root.left, ot, position);
+
+            // правый множитель начиная с позиции (знака операции нет)
+            CreateVertex(ref root.right, position, to);
+
+            root.cmo_oi = CMathOperator.CG_multiply;
+            return;
+        }
 
         // These range tests rely on the CI order: pow and log, cos through ln, and plus through
         // divide are each contiguous.
@@ -93,7 +112,9 @@
             if (type >= (int)CI.cos && type <= (int)CI.ln)  // унарные функции вида f(x)
             {
                 // The argument runs from after the name to the end of the range. In "cos 0 + 1"
-                // the plus is split off first, so cos gets only 0 and the result is 2.
+                // the plus is split off first, so cos gets only 0 and the result is 2. An operand
+                // before the name is split off earlier as an implicit factor, so "2 cos 0" gives
+                // 2 * cos 0 = 2 instead of dropping the 2.
                 root = new CMathTreeItem();
 
                 CreateVertex(ref root.left, position + 1, to);
@@ -187,9 +208,12 @@
     }
     /**
         возвращает тип оператора с наименьшим приоритетом в области от to до ot - выходные данные type, position
+        implicitMultiply - true, если найдено умножение без знака; тогда type = multiply, а position
+        указывает на первый токен правого множителя
      */
-    private void FindOperator(out int type, out int position, int ot, int to)
-    {
+    private void FindOperator(out int type, out int position, out bool implicitMultiply, int ot, int to)
+    {
+        implicitMultiply = false;
         // Any single token lands here whatever its type; CreateVertex then decides whether it is
         // valid.
         if(to - ot == 1)                    // данные и унарные вызовы f(x)
@@ -201,7 +225,8 @@
         int count_bracket = 0;
         // Types are tried in CI order, loosest binding first: plus, minus, multiply, divide, the
         // unary functions, then pow and log. Since plus precedes minus, "10 - 5 + 2" splits at the
-        // plus into (10 - 5) + 2 = 7.
+        // plus into (10 - 5) + 2 = 7. Implicit multiplication is tried right after divide, so it
+        // binds tighter than * and /: "6/2(1+2)" splits at the divide into 6 / (2(1+2)) = 1.
         for (int i = (int)CI.plus; i <= (int)CI.log; i++)
         {
             count_bracket = 0;
@@ -232,9 +257,66 @@
                 type = i;
                 return;
             }
-        }
-        // Reached when two or more tokens contain no operator at depth zero, as with "2.0 1.0".
+            if (i == (int)CI.divide && FindImplicitMultiply(out position, ot, to))
+            {
+                type = (int)CI.multiply;
+                implicitMultiply = true;
+                return;
+            }
+        }
+        // Reached when two or more tokens contain no operator at depth zero and no implicit
+        // multiplication, as with "2.0 1.0", where two numbers stand side by side.
         throw new Exception("не найден оператор от: " + ot + " до " + to);
+    }
+    /// <summary>
+    /// Ищет на нулевой глубине скобок место, где два операнда стоят рядом без знака операции
+    /// (2pi, 3(1+2), (1+2)(3+4), 2cos0). position - первый токен правого множителя.
+    /// </summary>
+    /// <returns>true - умножение без знака найдено, false - не найдено</returns>
+    private bool FindImplicitMultiply(out int position, int ot, int to)
+    {
+        int count_bracket = 0;
+        position = -1;
+        for (int j = ot; j < to; j++)
+        {
+            // count_bracket here is still the depth after token j - 1, so both neighbours are
+            // checked at depth zero.
+            if (j > ot && count_bracket == 0 && IsImplicitPair(j - 1, j))
+            {
+                position = j;
+                return true;
+            }
+            if (GetCI(j).type == (int)CI.bracket_left)
+                count_bracket++;
+            else
+                if (GetCI(j).type == (int)CI.bracket_right)
+                    count_bracket--;
+            // A function's argument runs to the end of the range, so nothing after a function
+            // name at depth zero is split here: "cos 2pi" stays cos(2pi).
+            if (count_bracket == 0 && IsFunction(GetCI(j).type))
+                break;
+        }
+        return false;
+    }
+    /// <summary>
+    /// true, если токен left заканчивает операнд, а токен right начинает следующий
+    /// </summary>
+    private bool IsImplicitPair(int left, int right)
+    {
+        int l = GetCI(left).type;
+        int r = GetCI(right).type;
+        // два числа подряд остаются ошибкой: "2.0 1.0" скорее опечатка, чем произведение
+        if (l == (int)CI.data && r == (int)CI.data)
+            return false;
+        bool endsOperand = l == (int)CI.data || l == (int)CI.pi || l == (int)CI.e
+            || l == (int)CI.bracket_right;
+        bool startsOperand = r == (int)CI.data || r == (int)CI.pi || r == (int)CI.e
+            || r == (int)CI.bracket_left || IsFunction(r);
+        return endsOperand && startsOperand;
+    }
+    private bool IsFunction(int type)
+    {
+        return (type >= (int)CI.cos && type <= (int)CI.ln) || (type >= (int)CI.pow && type <= (int)CI.log);
     }
     /// <summary>
     /// Ищет запятую в массиве от ot до to за пределами функций. Находит первую входящщую в выражения
